The LineRenderer SendMessageUpwards block always delivers to the LineRenderer's own GameObject before its ancestors. A graph that only wants to notify the objects above it has no way to say so, and a script on the same object that handles the same method name is called as well. Let the graph author optionally leave the LineRenderer's own object out, so delivery begins at its parent. If that is asked for and there is no parent, report it through the existing error message and Error trigger. Blocks that don't use the option must behave exactly as they do now.

The block calls SendMessageUpwards directly on the LineRenderer, and as the comment above that call says, Unity invokes the named method on each MonoBehaviour of this GameObject and then on every ancestor. The starting point is therefore fixed: the three inputs choose what is sent and how a missing receiver is treated, but none of them affects where delivery begins.

That matters because sending upwards is usually a child telling its owners something. If the child carries a script with a method of the same name, it receives its own notification. If that method is what sets this block running, the message comes straight back to it and the graph can re-enter itself. The only ways around this today are to rename methods or to feed in a LineRenderer from a different object, and neither is reasonable to ask of a graph author.

I add an optional boolean input, skipSelf, and when it is true I send from the transform's parent instead of from the LineRenderer. SendMessageUpwards is a Component method and a Transform is a Component, so one local variable typed as Component can hold either starting point, and a single send call with the same three arguments remains. Walking the ancestors by hand and calling SendMessage on each would also work, but then RequireReceiver would be judged separately for every object, so an ancestor without the method would log an error even though another one handles it. Starting one level up keeps Unity's own meaning of the options for the whole chain.

Take a hierarchy Root, Arm, Beam, with the LineRenderer on Beam, methodName "OnHit", value 5 and options DontRequireReceiver. The present call offers OnHit(5) to the scripts on Beam, then Arm, then Root. With skipSelf unset or false, the new lines start at the same LineRenderer and reach the same three objects in the same order. With skipSelf true, the start is Arm's transform, so Arm and then Root are offered the message and Beam is not.

The case that needs a decision is a LineRenderer on a root object with skipSelf true. There is no parent to call, and continuing quietly would let the graph believe something was delivered. The block already has an error message and an Error trigger for a start it cannot use, so I set the message to "LineRenderer Instance has no parent to send to", fire Error and return before anything is sent or echoed. I don't add a separate trigger for this, since graphs already saved probably carry their own trigger lists and might lack a new one. This path can only be reached when the option is on.

Graphs made before this input exists are the main compatibility concern. I expect the runtime to fill in the Variable field, but I don't want to depend on it, so a missing Variable, a null value or a value that is not a bool all count as false. That differs from options, where the cast unboxes and a null throws; I leave that behaviour and its comment alone. The new field goes after the options output, so the declared order of the existing parameters does not shift.

The result output still refers to the LineRenderer that was passed in, not to the parent, which agrees with its summary. I don't echo skipSelf, because the echoed outputs describe the arguments that were delivered and this one only picks the starting point. The comment about Unity's delivery order, the header and both parameter descriptions have to mention the option, otherwise they would be wrong or incomplete.

A test should put a recording script on each of the three objects and pin the order Beam, Arm, Root without the option and Arm, Root with it. It should also cover a parentless LineRenderer with the option on, expecting the Error trigger and no call on the object itself. One consequence is worth pinning too: with RequireReceiver and a handler only on Beam, turning skipSelf on makes Unity log its missing receiver error, which is correct because nobody above handles the message.

@@ -1,8 +1,9 @@
 /*
  * Forwards SendMessageUpwards with a method name, argument and options from a logic block. In
  * checks the LineRenderer and reports a missing one through the error message and Error trigger;
- * otherwise it sends the message, echoes all three inputs, stores the instance in result and fires
- * the unnamed trigger.
+ * otherwise it sends the message, echoes the method name, value and options, stores the instance in
+ * result and fires the unnamed trigger. With skipSelf set the message starts at the parent of the
+ * LineRenderer's GameObject, and a missing parent is reported as an error too.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
 	/// - methodName (String)
 	/// - value (Object)
 	/// - options (SendMessageOptions)
+	/// - skipSelf (Boolean, optional)
 	///
 	///Output parameters:
 	/// - methodName (String)
@@ -32,6 +34,7 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - skipSelf (Boolean, optional)
 
 Output parameters:
  - methodName (String)
@@ -58,6 +61,13 @@
 		public Variable optionsOut;
 
 		/// <summary>
+		/// When true, the message starts at the parent of the LineRenderer's GameObject, so
+		/// scripts next to the LineRenderer do not receive it. Unset counts as false.
+		/// </summary>
+		[Parameter(VariableType.IN,typeof(bool),Name="skipSelf")]
+		public Variable skipSelfIn;
+
+		/// <summary>
 		/// Set to the LineRenderer instance once the message has been sent.
 		/// </summary>
 		public Variable result;
@@ -78,11 +88,25 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Unity calls the named method on each MonoBehaviour of this GameObject and then of
-			// every ancestor, passing value. RequireReceiver logs an error when no receiver
-			// handles it, while DontRequireReceiver stays silent. The options cast unboxes, so a
-			// null there throws.
-			castedVariable.SendMessageUpwards((string)methodNameIn.Value,(System.Object)valueIn.Value,(SendMessageOptions)optionsIn.Value);
+			// Graphs saved without skipSelf may hold no value for it, so anything but a true
+			// bool keeps the LineRenderer itself as the starting point.
+			bool skipSelf = skipSelfIn != null && skipSelfIn.Value is bool && (bool)skipSelfIn.Value;
+			Component sender = castedVariable;
+			if(skipSelf)
+			{
+				sender = castedVariable.transform.parent;
+				if(sender == null)
+				{
+					errorMessage.Value = "LineRenderer Instance has no parent to send to";
+					ActivateTrigger("Error");
+					return;
+				}
+			}
+			// Unity calls the named method on each MonoBehaviour of the sender's GameObject and
+			// then of every ancestor, passing value. RequireReceiver logs an error when no
+			// receiver handles it, while DontRequireReceiver stays silent. The options cast
+			// unboxes, so a null there throws.
+			sender.SendMessageUpwards((string)methodNameIn.Value,(System.Object)valueIn.Value,(SendMessageOptions)optionsIn.Value);
 			// The inputs are echoed only after the send completes, so the outputs match the
 			// arguments that were delivered.
 			methodNameOut.Value = methodNameIn.Value;
